The list.xml writer gives callers no say over the character encoding of the file it produces. The header and every section are written in StreamWriter's default UTF-8, the closing tag is written with the system default encoding, and the XML declaration never names an encoding. A conversion that has to feed a consumer expecting a particular encoding, such as a legacy code page or UTF-16, cannot get one. Callers should be able to choose the encoding, have the whole file written in it, and have the declaration state it. Existing callers that choose nothing should get exactly today's output.

Right now every call opens its own StreamWriter on filePath. Open truncates with `new StreamWriter(this.filePath, false)`, and the four Write methods append with `new StreamWriter(this.filePath, true)`. Neither passes an encoding, so both fall back to StreamWriter's default of UTF-8 without a byte order mark. Close is the odd one out: it appends with `Encoding.Default`. The declaration Open writes is the bare `<?xml version="1.0"?>`, so any parser reads the file as UTF-8. That is consistent with what most of the file contains, but there is no way to ask for anything else.

The closing tag is pure ASCII, so today the mixed encodings do no harm. Still, the code never actually settles on an encoding; the file just happens to come out as UTF-8. Anyone who needs a description, moderator, password, subject or address list in another encoding has no option short of re-encoding the file afterwards. Even then, the declaration would not say so.

I'll add a constructor overload that takes an `Encoding` and stores it in a new field. The existing three-argument constructor stays as it is, and the new one chains to it, so the one real caller is unaffected. A private `CreateWriter(bool append)` helper returns `new StreamWriter(this.filePath, append)` when no encoding was chosen and `new StreamWriter(this.filePath, append, this.encoding)` otherwise. Open and all four Write methods go through it. Close keeps its own constructor call, but with `this.encoding ?? Encoding.Default`, which keeps today's behaviour when nothing was chosen and uses the chosen encoding when one was.

There was another option: pick UTF-8 for every writer, Close included, and always declare it. I'm rejecting that because it changes the bytes existing callers get. An explicit `Encoding.UTF8` would also add a byte order mark at the start. A separate encoding per call would be worse still, since the whole file has to be one encoding to parse. A single choice made at construction suits the class, because it already fixes the path, name and moderator there.

The declaration changes only when an encoding is chosen. Then Open writes `<?xml version="1.0" encoding="{0}"?>` filled from `WebName`, which gives "utf-8" for UTF-8, "utf-16" for `Encoding.Unicode`, and "Windows-1252" for code page 1252. With a null encoding the bare declaration is written as before. So a writer built with `("list.xml", "Café", "m")` still produces `<?xml version="1.0"?>` followed by "Café" in UTF-8, with é as the two bytes C3 A9. A writer built with the same arguments plus `Encoding.GetEncoding(1252)` produces `<?xml version="1.0" encoding="Windows-1252"?>`, and é becomes the single byte E9. A parser honouring the declaration reads both back as "Café".

Preamble-bearing encodings are the edge case to watch, because the file is reopened in append mode for every section. When StreamWriter is opened on a non-empty file it does not write the preamble again, so a UTF-8 or UTF-16 byte order mark should appear only once, at the start, from the truncating open in Open. The same reasoning covers Close appending `</ListDataSet>` in UTF-16: the tag is encoded as UTF-16 rather than being left in a different encoding from the body. Passing null to the new constructor is simply treated as no choice.

Escaping is unaffected. SecurityElement.Escape still turns a&b into a&amp;b whatever the encoding. The ordering flags, the exceptions thrown after Close, the exception texts and the section order do not change, because only how each stream is opened differs. The comment about `append` set to false truncating the file stays true, since the helper receives `false` there.

A test should build a writer with `Encoding.Unicode`, write a list with a non-ASCII description, close it, and check several things: the file starts with the FF FE mark exactly once, the declaration reads encoding="utf-16", and XmlDocument loads it and returns the original description. A second test should confirm that the three-argument constructor still produces the bare declaration and no byte order mark. A third should use code page 1252 and check that é is stored as a single byte.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool isHeaderWritten = false;
         private bool isClosed = false;
+        /// <summary>
+        /// Encoding chosen by the caller. When null the file is written as it always has been and the
+        /// XML declaration names no encoding.
+        /// </summary>
+        private Encoding encoding = null;
 
         public ListXmlWriter(string filePath, string name, string moderator)
         {
@@ -35,6 +40,28 @@
             this.moderator = moderator;
         }
 
+        /// <summary>
+        /// Writes the whole file in the given encoding and names it in the XML declaration.
+        /// </summary>
+        public ListXmlWriter(string filePath, string name, string moderator, Encoding encoding)
+            : this(filePath, name, moderator)
+        {
+            this.encoding = encoding;
+        }
+
+        /// <summary>
+        /// Opens the file with the chosen encoding, or with StreamWriter's own default when none was given.
+        /// </summary>
+        private StreamWriter CreateWriter(bool append)
+        {
+            if (this.encoding == null)
+            {
+                return new StreamWriter(this.filePath, append);
+            }
+
+            return new StreamWriter(this.filePath, append, this.encoding);
+        }
+
         public void Open()
         {
             // Opening after Close throws, so a finished file is never truncated.
@@ -51,9 +78,17 @@
 
             // append set to false truncates any file already at the path, so an existing list.xml
             // is replaced rather than extended.
-            using (StreamWriter sw = new StreamWriter(this.filePath, false))
-            {
-                sw.WriteLine("<?xml version=\"1.0\"?>");                
+            using (StreamWriter sw = this.CreateWriter(false))
+            {
+                // Without a chosen encoding the declaration stays bare and parsers read the file as UTF-8.
+                if (this.encoding == null)
+                {
+                    sw.WriteLine("<?xml version=\"1.0\"?>");
+                }
+                else
+                {
+                    sw.WriteLine(string.Format("<?xml version=\"1.0\" encoding=\"{0}\"?>", this.encoding.WebName));
+                }
                 sw.WriteLine("<ListDataSet>");
                 // name becomes the list description. A null name or moderator comes back from
                 // SecurityElement.Escape as null, which leaves that element empty.
@@ -77,7 +112,7 @@
 
             // Booleans are written with bool.ToString, giving True or False, and
             // postingPermissions is written as its enum member name.
-            using (StreamWriter sw = new StreamWriter(this.filePath, true))
+            using (StreamWriter sw = this.CreateWriter(true))
             {
                 sw.WriteLine("<ListOptions>");
                 sw.WriteLine(string.Format("<allowUnsubscribeViaSubject>{0}</allowUnsubscribeViaSubject>", listOptions.allowUnsubscribeViaSubject));
@@ -115,7 +150,7 @@
                 this.Open();
             }
 
-            using (StreamWriter sw = new StreamWriter(this.filePath, true))
+            using (StreamWriter sw = this.CreateWriter(true))
             {
                 sw.WriteLine("<DigestOptions>");
                 sw.WriteLine(string.Format("<mailbox>{0}</mailbox>", SecurityElement.Escape(digestOptions.mailbox)));
@@ -146,7 +181,7 @@
                 this.Open();
             }
 
-            using (StreamWriter sw = new StreamWriter(this.filePath, true))
+            using (StreamWriter sw = this.CreateWriter(true))
             {
                 sw.WriteLine("<PostList>");
 
@@ -174,7 +209,7 @@
                 this.Open();
             }
 
-            using (StreamWriter sw = new StreamWriter(this.filePath, true))
+            using (StreamWriter sw = this.CreateWriter(true))
             {
                 sw.WriteLine("<KillList>");
 
@@ -198,7 +233,7 @@
                 this.Open();
             }
 
-            using (StreamWriter sw = new StreamWriter(this.filePath, true, Encoding.Default))
+            using (StreamWriter sw = new StreamWriter(this.filePath, true, this.encoding ?? Encoding.Default))
             {
                 sw.WriteLine("</ListDataSet>");
             }
